The product sub-category form always lists the records of every parent category. Choosing a parent only fills its code, so anyone entering several children under one parent has to find them among all the others. After each save or delete the parent drop-down also jumps back to the first parent, while the code box still holds the one being worked on.

Let the user narrow the list to the current parent, off by default so the form opens as it does now. If no parent has been chosen yet, narrowing should take the one the drop-down shows. The drop-down should stay on the current parent after a reload.

The load handler does two jobs. It binds comboBox_name to every Acc_Kind_1 record, then reads every Acc_Kind_2 record and adds a row for each. Nothing in the loop looks at the parent, so the list is always the full set. The combo handler copies the chosen parent's code into textBox_no and empties the suffix and name, and the list does not react at all.

That sits badly with the workflow the header comment describes, where the parent code survives a save so that several children can be entered one after another. Someone doing that wants to see which suffixes the parent already uses, and today those rows are mixed in with every other parent's.

There is a second fault on the same path. Save and delete run the load handler again, and it assigns a fresh list to DataSource. A newly bound list starts at its first entry, so the combo box goes back to the first parent while textBox_no keeps the old code. The form then shows one parent by name and another by code, and the code is what the next save uses.

Take parents A and B with records A01, A02, B01 and B07. Picking B today puts "B" in the code box and leaves four rows on screen, numbered 1 to 4. After B08 is saved there are five rows, the combo box shows A's name, and the code box still says "B". With the narrowing on, picking B gives two rows, B01 and B07, numbered 1 and 2. After B08 is saved there are three rows and the combo box is still on B.

I want the narrowing to be a choice and not the automatic result of picking a parent. The full list is what the form shows now, and it is useful for jumping to a record whose parent is not known. A check box that starts unticked keeps that view and makes the way back obvious. The main form opens this form from its menu and there is a test that opens it the same way, so the opening state is worth preserving.

The parent to filter on comes from textBox_no and not from the combo box. That box is the prefix save and delete work with, and both a combo pick and a row selection fill it. Filtering on the same value means the rows on screen always belong to the parent the next record will go under.

There is one moment when the box is empty although the combo box already shows a parent, namely right after opening. Ticking the check box then has to mean the parent the user can see, so I copy the combo box's SelectedValue into textBox_no first. SelectedValue can be null, for instance when there are no parents, so it is checked. If the box is still empty after that, there is nothing to narrow by and the full list stays.

To decide whether a record belongs to a parent, the tempting test is whether its code starts with the parent's code. That goes wrong when one parent code is the beginning of another. With parents A and A1, a record A101 stored under A also starts with "A1" and would show up under both. The record carries its parent in kind_1, so I compare kind_1.Acc_Kind_1_No, which places A101 under A only.

Whether SelectByAll fills kind_1 on every record still has to be checked; it probably does. I would rather not have the form fail on a null there, so a record without a parent reference falls back to the prefix test, done as an ordinal comparison. In that fallback the A and A1 overlap remains, which is a better outcome than an exception or a row that silently vanishes.

The records are kept in a field between reloads. Ticking the box or picking another parent only changes which of them are shown, so neither needs another SelectByAll. Save and delete still go through the load handler, which reads both tables afresh. The field starts as an empty list, so a refill that happens before loading simply shows nothing.

Filling the list becomes its own method, since three places now need it: the load, the check box and the combo pick. It clears the rows itself, because the last two do not go through clear(). The row number comes from the count of rows already added, so a narrowed list counts from 1 without gaps. The code and name keep their subitem positions, which the selection handler relies on. BeginUpdate and EndUpdate, with the latter in a finally block, avoid redrawing for every row.

Refilling also drops the selected row. On a combo pick with the narrowing on, the suffix and name are emptied and no row is selected, so I disable the delete button too. With the narrowing off, a combo pick behaves exactly as before. Ticking or unticking the check box leaves the suffix, the name and the delete button alone, because together with the parent code they still describe the record the user was editing.

For the combo box after a reload, I set SelectedValue to the code in textBox_no once the binding is done, and only when that box is not empty, so the first load still lands on the first parent. This does not raise SelectionChangeCommitted, which fires only for a user's pick, so the boxes are not wiped. If the parent has been removed in the meantime, the combo box ends up with no selection, which is more honest than showing an unrelated name. The comment on textBox_no says only the combo box or a list selection changes it, and that has to mention the check box as well.

A test should pin down that the form opens with the box unticked and every record listed, and that ticking it with a parent chosen leaves only that parent's rows, numbered from 1. It should also cover ticking before any choice, which must fill the code box from the combo box, and unticking, which must bring all rows back. The most valuable case is a save under a parent that is not the first one, followed by a check that the combo box's SelectedValue and textBox_no still agree. The A and A1 pair deserves a case of its own.

@@ -4,7 +4,9 @@
  * records with a row number, code and name. Choosing a parent in the combo box, or a row in the
  * list, fills the disabled parent-code box. Save and delete join that code with the suffix box to
  * find, insert, update or remove a record, and then clear and reload. clear() leaves the parent
- * code in place, so several children can be entered under one parent one after another.
+ * code in place, so several children can be entered under one parent one after another, and the
+ * reload puts the combo box back on that parent. The check box narrows the list to the children of
+ * the parent in the parent-code box; it starts unticked, which lists the children of all parents.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,19 @@
         private Button button_save;
         private TextBox textBox_name;
         /// <summary>
-        /// This box is disabled in the designer, so only the combo box or a list selection changes
-        /// it; it holds the parent prefix of the code.
+        /// This box is disabled in the designer, so only the combo box, a list selection or ticking
+        /// the check box changes it; it holds the parent prefix of the code.
         /// </summary>
         private TextBox textBox_no;
+        /// <summary>
+        /// While this is ticked, the list shows only the children of the parent in textBox_no.
+        /// </summary>
+        private CheckBox checkBox_filter;
+        /// <summary>
+        /// All Acc_Kind_2 records as of the last load. The list is filled from here, so changing
+        /// the filter does not read them again.
+        /// </summary>
+        private List<Acc_Kind_2> allKinds = new List<Acc_Kind_2>();
         private Label label2;
         private Label label1;
         private Label label3;
@@ -47,6 +58,17 @@
         }
 
         private void Kind2Form_Load(object sender, EventArgs e)
+        {
+            BindParents();
+
+            allKinds = Acc_Kind_2.SelectByAll();
+            FillList();
+        }
+
+        /// <summary>
+        /// Reads the parents into the combo box and keeps it on the parent in textBox_no.
+        /// </summary>
+        private void BindParents()
         {
             List<Acc_Kind_1> kind = Acc_Kind_1.SelectByAll();
             // The combo box is rebound on every reload, with the parent code as its value and the
@@ -55,17 +77,73 @@
             comboBox_name.ValueMember = "Acc_Kind_1_No";
             comboBox_name.DisplayMember = "Acc_Kind_1_Name";
 
-            List<Acc_Kind_2> acckind = Acc_Kind_2.SelectByAll();
-            // In each row, index 0 is a 1-based counter, index 1 the full code and index 2 the
-            // name, and the selection handler depends on these positions.
-            for (int i = 0; i <= acckind.Count - 1; i++)
-            {
-                ListViewItem itm = new ListViewItem((i + 1).ToString());
-                itm.SubItems.Add(acckind[i].Acc_Kind_2_No);
-                itm.SubItems.Add(acckind[i].Acc_Kind_2_Name);
-                listView1.Items.Add(itm);
-            }
-        }
+            // Rebinding moves the combo box to the first parent, while textBox_no still holds the
+            // one being worked on. On the first load the box is empty and the first parent stays.
+            if (textBox_no.Text != "")
+            {
+                comboBox_name.SelectedValue = textBox_no.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list from the loaded records, narrowed to one parent if the check box is
+        /// ticked. Without a parent code there is nothing to narrow by, so all records are shown.
+        /// </summary>
+        private void FillList()
+        {
+            String parentNo = textBox_no.Text;
+            bool onlyParent = checkBox_filter.Checked && parentNo != "";
+
+            listView1.BeginUpdate();
+            try
+            {
+                listView1.Items.Clear();
+                foreach (Acc_Kind_2 acckind in allKinds)
+                {
+                    if (onlyParent && !BelongsTo(acckind, parentNo))
+                    {
+                        continue;
+                    }
+
+                    // In each row, index 0 is a 1-based counter of the rows shown, index 1 the
+                    // full code and index 2 the name, and the selection handler depends on these
+                    // positions.
+                    ListViewItem itm = new ListViewItem((listView1.Items.Count + 1).ToString());
+                    itm.SubItems.Add(acckind.Acc_Kind_2_No);
+                    itm.SubItems.Add(acckind.Acc_Kind_2_Name);
+                    listView1.Items.Add(itm);
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
+
+        private static bool BelongsTo(Acc_Kind_2 acckind, String parentNo)
+        {
+            // The stored parent decides, because one parent code can be the start of another:
+            // "A101" may be "A" with "101" or "A1" with "01".
+            if (acckind.kind_1 != null)
+            {
+                return acckind.kind_1.Acc_Kind_1_No == parentNo;
+            }
+
+            return acckind.Acc_Kind_2_No.StartsWith(parentNo, StringComparison.Ordinal);
+        }
+
+        private void checkBox_filter_CheckedChanged(object sender, EventArgs e)
+        {
+            // Right after opening, the combo box shows a parent but textBox_no is still empty, so
+            // the parent on display is taken as the chosen one.
+            if (checkBox_filter.Checked && textBox_no.Text == "" && comboBox_name.SelectedValue != null)
+            {
+                textBox_no.Text = comboBox_name.SelectedValue.ToString();
+            }
+
+            FillList();
+        }
+
         private void comboBox_name_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted is raised only for a user's pick, so setting the combo text
@@ -74,6 +152,13 @@
             textBox_no.Text = comboBox_name.SelectedValue.ToString();
             textBox_no2.Text = null;
             textBox_name.Text = null;
+
+            if (checkBox_filter.Checked)
+            {
+                // The refill drops the selected row, so there is no record left to delete.
+                button_del.Enabled = false;
+                FillList();
+            }
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -224,6 +309,7 @@
             this.label3 = new Label();
             this.comboBox_name = new ComboBox();
             this.textBox_no2 = new TextBox();
+            this.checkBox_filter = new CheckBox();
             base.SuspendLayout();
             this.listView1.BackColor = Color.White;
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader3, this.columnHeader1, this.columnHeader2 });
@@ -317,10 +403,19 @@
             this.textBox_no2.Name = "textBox_no2";
             this.textBox_no2.Size = new Size(0x44, 20);
             this.textBox_no2.TabIndex = 0x19;
+            this.checkBox_filter.AutoSize = true;
+            this.checkBox_filter.Location = new Point(0xf1, 0x59);
+            this.checkBox_filter.Name = "checkBox_filter";
+            this.checkBox_filter.Size = new Size(0x56, 0x11);
+            this.checkBox_filter.TabIndex = 0x1a;
+            this.checkBox_filter.Text = "只看本大类";
+            this.checkBox_filter.UseVisualStyleBackColor = true;
+            this.checkBox_filter.CheckedChanged += new EventHandler(this.checkBox_filter_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightCyan;
             base.ClientSize = new Size(0x161, 0x1a2);
+            base.Controls.Add(this.checkBox_filter);
             base.Controls.Add(this.textBox_no2);
             base.Controls.Add(this.comboBox_name);
             base.Controls.Add(this.label3);
